Impact hits on a boss ignore the attacker's combo-skill bonus against the boss's element, although ordinary hits count it. Make impact damage include that bonus, so the combo skill pays off for both kinds of hit. Ordinary damage, and impact damage to non-boss targets, must stay as they are.

getDamage starts a local at 0, fills it from GetComboSkillElementBossAddAtk(DefChr.Element) when DefChr.IsBoss is true, and adds it to st_offence.Param before handing the sum to DamageBase. getImpactDamage hands its own DamageBase the bare st_offence.Param and never checks IsBoss. A player who builds a combo around a boss's element therefore gets nothing from it on an impact hit, and nothing in the comment on getImpactDamage says that this is intended.

I could copy the boss check into getImpactDamage, but then the rule would live in two places and could drift apart again, which is the very gap I am closing. I prefer one private helper that returns the offence an attacker brings against a given defender, with both methods calling it. The bonus has to go in as offence rather than be added to the finished impact damage, because the summary says the result is scaled by impact_damage_rate and floored at 1 afterwards. Going in early keeps it subject to both, just as the base offence is.

Take an attacker with offence 500 and a bonus of 100 for the boss's element, facing a boss with defence 20. Today getDamage calls its formula with 600 and 20, while getImpactDamage calls its own with 500 and 20. With the shared helper both pass 600 and 20. If the same defender is not a boss, both pass 500 and 20, as they do now. A boss for whose element the bonus is 0 also leaves the impact result unchanged.

The helper reads both characters, so the calls stay below the early return of 0 in each method. An existing battle test compares getDamage with a formula built from attack and defence, and it should hold because that method's inputs do not change. A new test should pin impact damage against a boss with and without an active bonus, and against an ordinary enemy with the bonus active. Impact hits on bosses do get stronger wherever the bonus applies, so impact_damage_rate probably deserves a balance check.

@@ -102,16 +102,26 @@
 		{
 			return 0;
 		}
-		int num2 = 0;
+		return DamageBase(getOffenceAgainst(AtkChr, DefChr), DefChr.GaugeController.element.st_defence.Param);
+	}
+
+	/// <summary>
+	/// Offence that the attacker brings into the base formula. A boss defender adds the attacker's
+	/// combo-skill bonus for the boss's element.
+	/// </summary>
+	private static int getOffenceAgainst(CharacterCore AtkChr, CharacterCore DefChr)
+	{
+		int offence = AtkChr.GaugeController.element.st_offence.Param;
 		if (DefChr.IsBoss)
 		{
-			num2 = AtkChr.GetComboSkillElementBossAddAtk(DefChr.Element);
-		}
-	    return DamageBase(AtkChr.GaugeController.element.st_offence.Param + num2, DefChr.GaugeController.element.st_defence.Param);
+			offence += AtkChr.GetComboSkillElementBossAddAtk(DefChr.Element);
+		}
+		return offence;
 	}
 
 	/// <summary>
 	/// Uses the base formula with only the unit-type hit count, then scales by impact_damage_rate.
+	/// Offence includes the same combo-skill bonus against a boss as in getDamage.
 	/// The floor of 1 is applied after the scaling.
 	/// </summary>
 	public static int getImpactDamage(GameObject attacker, GameObject diffender)
@@ -128,7 +138,7 @@
 		{
 			return 0;
 		}
-		return DamageBase(AtkChr.GaugeController.element.st_offence.Param, DefChr.GaugeController.element.st_defence.Param);
+		return DamageBase(getOffenceAgainst(AtkChr, DefChr), DefChr.GaugeController.element.st_defence.Param);
 	}
 
 	/// <summary>
